When a row's stored path no longer exists, for example because the folder was moved or renamed, the change dialog is still handed that dead path and has nothing to preselect. The user then probably has to navigate from the top again. The dialog should open at the closest part of the path that still exists. Paths that exist, or have no existing part, should behave as they do now.

The click handler copies the text of column 1 straight into folderBrowserDialog1.SelectedPath and shows the dialog. Nothing checks whether that directory is still on disk. The comment there promises that the browser opens at the folder's current location, which only holds while the folder exists. With a missing path the dialog cannot preselect it and probably falls back to its root. That hurts most in this case, because a vanished folder is a main reason to press the button at all.

The fix belongs between reading the column and assigning SelectedPath. I want to walk up from the stored path until a directory exists and start there. Falling back to a fixed place such as the documents folder would be simpler, but it throws away what the row still tells us: the replacement probably sits near the old location. Changing the row text itself would be wrong, since the user has confirmed nothing yet. So only the dialog's start value is computed, in a small private helper, and the row keeps its stored text until the dialog returns OK.

Take a row holding C:\Projekte\Alt\Vorlagen where only C:\Projekte is left. Today SelectedPath receives the full dead path. With the helper, the first two checks fail, the third succeeds, and SelectedPath becomes C:\Projekte. For a row holding D:\Shapes that exists, the first check succeeds and the dialog gets D:\Shapes, exactly as now. A row that holds the path of a file starts in the directory containing it, because Directory.Exists is false for a file.

If no part exists, say because the drive is gone, GetDirectoryName ends in null at the root, and the helper returns the stored text, so the dialog gets the same value as today. An empty path skips the loop and is returned as it is. GetDirectoryName can throw on malformed or overlong text, whereas the present assignment never parses the path. I therefore catch ArgumentException and PathTooLongException and return the stored text, so a bad entry does not stop the user from opening the very dialog that would repair it. One cost remains: an unreachable network path is now probed once per level, which may delay the dialog a little.

One consequence is worth knowing: confirming at once on a missing folder now picks the preselected parent, so the user still has to choose the real target. Two comments need care, the one above the assignment and the one where the path is added to the row, since both describe the column as being the start path itself. A test should pin down the helper with an existing directory, a path whose last two levels are missing, a file path, an empty string and a path on a missing drive, expecting the input back in the first and the last two cases.

@@ -324,8 +324,8 @@
 				// Every row uses the first image of both image lists.
 				item.ImageIndex = 0;
 				item.Text = folder.Title;
-				// The path becomes column 1. btnChange_Click reads that column as the dialog's
-				// start path and overwrites it after a change.
+				// The path becomes column 1. btnChange_Click derives the dialog's start path from
+				// that column and overwrites it after a change.
 				item.SubItems.Add(folder.FolderPath);
 				this.xpLVWFolders.Items.Add(item);
 			}
@@ -356,8 +356,8 @@
 			// checked here as well.
 			if(this.xpLVWFolders.SelectedItems == null || this.xpLVWFolders.SelectedItems.Count == 0) return;
 			// Column 1 holds the path added in SetFolders, so the browser opens at the folder's
-			// current location.
-			folderBrowserDialog1.SelectedPath = this.xpLVWFolders.SelectedItems[0].SubItems[1].Text;
+			// current location, or at its closest existing parent if the folder is gone.
+			folderBrowserDialog1.SelectedPath = this.GetBrowserStartPath(this.xpLVWFolders.SelectedItems[0].SubItems[1].Text);
             folderBrowserDialog1.Description = Language.GetString(30006);
 			// Any result other than OK leaves the list, the collection and the host untouched.
 			dr = folderBrowserDialog1.ShowDialog();
@@ -396,6 +396,34 @@
 			}
         }
 
+        /// <summary>
+        /// Walks up from folderPath and returns the first directory that exists. If no part of the
+        /// path exists or the path cannot be parsed, folderPath is returned unchanged.
+        /// </summary>
+        private string GetBrowserStartPath(string folderPath)
+        {
+            string current = folderPath;
+            try
+            {
+                // GetDirectoryName returns null once the root has been passed.
+                while (current != null && current.Length > 0)
+                {
+                    if (System.IO.Directory.Exists(current))
+                        return current;
+                    current = System.IO.Path.GetDirectoryName(current);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path must not keep the user from choosing a valid one.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Same here, the dialog still has to open.
+            }
+            return folderPath;
+        }
+
         private void xpLVWFolders_ItemHover(object sender, SteepValley.Windows.Forms.XPItemHoverEventArgs e)
         {
 
